WriteRowSegment accepts a start index, but the bytes that reach the stream are always taken from the beginning of the array, so a segment that starts further in is written with the wrong pixels. It also cannot take rows from a buffer wider than the rectangle, so such rows must be copied out first. Make the index count for the rows written, and let callers optionally give the distance in bytes between source rows. Refuse a distance shorter than a row, and a multi-row rectangle with an edge inside a byte when a distance is given. Calls with index 0 must behave as before.

WriteRowSegment receives packed bytes together with an index, and the index never reaches the final WriteRows call. That call passes only the array, the lengths, the stream offset, the step and the height. Inside WriteRows every row is read from rowLength * row, so the first row always comes from byte 0 of data. The index therefore has no effect on which bytes are written, although the signature promises that it does. The program's own calls pass 0, which is why the gap does no harm there.

The second limit sits in the same expression. rowLength serves both as the number of bytes written per row and as the distance between source rows. A caller holding a packed buffer wider than the rectangle has no way to say that the next row begins further on, and must build a tight copy first. Separating the two meanings solves this, and honouring the index is needed anyway, because a region inside a wider buffer rarely starts at byte 0.

Take a rectangle of height 2 with BytesPerLine and ByteCount both 4, and an 11-byte array whose rows start at index 3. Today 11 differs from 8, so rowLength becomes ByteCount, and the rows written are bytes 0 to 3 and 4 to 7. With the index taken into account, 11 - 3 equals 8, rowLength stays 4, and the rows are bytes 3 to 6 and 7 to 10. For the wider case, take a 20-byte array, index 3 and a stride of 10. The rows should be bytes 3 to 6 and 13 to 16, which the present lines cannot produce for any index.

I add an overload of WriteRowSegment with a stride argument and keep the three-argument form, so existing calls compile as they are. Both forms fetch the ScanlineInfo and hand it to a private WriteSegment, which holds the shared edge handling. An alternative is to have the new form loop and call the old one with a one-row rectangle each time. That would recompute the scanline info for every row and depend on how row positions follow from the rectangle, whereas WriteRows already advances the stream by step.

In WriteRows I put index and stride at the end with default values of 0, where a stride of 0 means that the rows lie next to each other. A call that omits both gets the same test on data.Length and the same read positions as now. When a stride is given, the array length says nothing about the row length, so I always write ByteCount bytes per row. That is the length the code already uses when data does not hold exactly one full line per row.

Depths below eight bits need care. pendingByte carries one partial byte from one call to the next, so it cannot hold a separate partial byte for each of several rows. A strided rectangle of height 2 that begins or ends inside a byte would have only its first row's edge bytes merged, without any sign of it. I refuse that combination with an ArgumentException; a caller can still pass such rows one at a time, each with its own index. The three-argument form gets no such check, because it accepts these rectangles today and should not start throwing.

A stride smaller than ByteCount would make source rows overlap, and a negative one would walk backwards through the array, so the strided form rejects both before anything is merged or written. For a single row the stride never affects a read position, but I apply the same check there so that the rule does not depend on the height.

Tests should pin down the two examples above by comparing the stream content, and an index 0 call whose output matches today's. They should also cover a single 4-bit row with a non-zero index that starts mid-byte, since the merged byte must now be the first one written. Finally, they should check that a short stride and a two-row rectangle with a mid-byte edge both throw and leave the stream untouched.

@@ -3,8 +3,8 @@
  * several pixels share one byte. A rectangle whose edge falls inside a byte cannot write that byte
  * alone. pendingByte therefore carries the partial byte from one call to the next, and MergeBits
  * ORs each part into it. WritePixels packs int pixels through the subclass's DecodeRows, while
- * WriteRowSegment takes bytes that are already packed. Both end in WriteRows, which positions the
- * stream for each row.
+ * WriteRowSegment takes bytes that are already packed, if need be from a buffer wider than the
+ * rectangle. Both end in WriteRows, which positions the stream for each row.
  */
 using ZenviNor;
 
@@ -91,9 +91,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes packed rows that lie next to each other in data, the first one starting at index.
+	/// </summary>
 	public void WriteRowSegment(Rectangle rectangle, byte[] data, int index)
 	{
+		WriteSegment(rectangle, data, index, 0, GetScanlineInfo(rectangle));
+	}
+
+	/// <summary>
+	/// Writes packed rows out of a wider buffer. The first row starts at index, and each further
+	/// row starts stride bytes after the one before it.
+	/// </summary>
+	public void WriteRowSegment(Rectangle rectangle, byte[] data, int index, int stride)
+	{
 		ScanlineInfo info = GetScanlineInfo(rectangle);
+		if (stride < info.ByteCount)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(stride), "The stride is shorter than one row.");
+		}
+		// pendingByte holds the partial byte of one row only.
+		if (rectangle.Height > 1 && (info.BitOffset != 0 || !info.IsAligned))
+		{
+			throw new System.ArgumentException("Rows with an edge inside a byte must be written one at a time.", nameof(rectangle));
+		}
+		WriteSegment(rectangle, data, index, stride, info);
+	}
+
+	private void WriteSegment(Rectangle rectangle, byte[] data, int index, int stride, ScanlineInfo info)
+	{
 		bool isLastColumn = rectangle.Right == GetHeader().GetWidth();
 		bool headMerged = false;
 		if (info.BitOffset != 0)
@@ -130,7 +156,7 @@
 				MergeBits(bitsPerPixel, maskIndex, bitCount, data, lastIndex, isLastColumn);
 			}
 		}
-		WriteRows(data, info.BytesPerLine, info.ByteCount, info.ByteOffset, info.Step, rectangle.Height);
+		WriteRows(data, info.BytesPerLine, info.ByteCount, info.ByteOffset, info.Step, rectangle.Height, index, stride);
 	}
 
 	private void WriteCompressed(int[] pixels, Rectangle rectangle)
@@ -140,15 +166,21 @@
 		GetStream().Write(data);
 	}
 
-	private void WriteRows(byte[] data, int bytesPerLine, int byteCount, long offset, long step, int rowCount)
+	private void WriteRows(byte[] data, int bytesPerLine, int byteCount, long offset, long step, int rowCount, int index = 0, int stride = 0)
 	{
 		IToggleable interruption = AmbientContextHolder.GetCurrent();
 		int row = 0;
 		int rowLength = bytesPerLine;
-		// Unless data holds exactly one full line per row, each row is ByteCount bytes long.
-		if (data.Length != bytesPerLine * rowCount)
+		// Each row is ByteCount bytes long when a stride is given, or when data does not hold
+		// exactly one full line per row from index on.
+		if (stride != 0 || data.Length - index != bytesPerLine * rowCount)
 		{
 			rowLength = byteCount;
+		}
+		// A stride of 0 means that the rows lie next to each other.
+		if (stride == 0)
+		{
+			stride = rowLength;
 		}
 		while (row < rowCount)
 		{
@@ -158,7 +190,7 @@
 				throw new ZenviNor.CadExceptions.OperationInterruptedException(ResourceStrings2.GetString(-923560348));
 			}
 			GetStream().Position = offset;
-			GetStream().Write(data, rowLength * row, rowLength);
+			GetStream().Write(data, index + stride * row, rowLength);
 			offset += step;
 			row++;
 		}
